The filtered point list picks its visible window in SetBounds by assuming the X values are evenly spaced. Irregularly sampled data therefore shows the wrong slice when zoomed, and other inputs break it too. An empty list throws. A reversed window can make Count negative. A window lying beyond the start of the data still shows one point, while one beyond the end shows none.

The window should cover exactly the samples inside the requested X range, plus the nearest sample just outside each edge so the curve reaches the axis edges. The other inputs above should behave consistently. If X does not ascend, the whole list should stay in view.

SetBounds turns an X window into a pair of raw indices, _minBoundIndex and _maxBoundIndex. It does this from a single number: the average spacing (_x[last] - _x[0]) / (_x.Count - 1). The lower index is (min - _x[0]) / stepSize truncated. The upper one is the lower index plus (max - min) / stepSize, also truncated. Both are clamped to the range 0 to _x.Count. This is only right when every sample sits on the same grid. The graph control calls SetBounds with the axis range and MaxCurvePoints on every redraw, after checking RawCount >= 2. Nothing in that path guarantees even spacing, because the control fills the list point by point with Add(x, y).

A concrete case shows the damage. Take X = 0, 1, 2, 3, 10, 20, 30, 40, 50, 60 and a window from 12 to 45. The average step is 60 / 9, about 6.667. The lower index is (int)(12 / 6.667) = (int)1.8 = 1. The upper index is (int)(33 / 6.667 + 1) = (int)5.95 = 5. The view therefore holds raw indices 1 to 5, which are X = 1, 2, 3, 10, 20. Nearly all of that lies left of the window, and 30 and 40, which are inside it, are missing. The view should be indices 4 to 8, X = 10 through 50: the three samples inside plus the neighbour on each side.

The arithmetic also has trouble at the edges. An empty list throws on _x[_x.Count - 1]. A single point gives 0 / 0 in double arithmetic, which is NaN. Casting NaN to int does not give a defined value, so only the Math.Max/Math.Min clamps keep that case in range. The upper clamp uses _x.Count rather than _x.Count - 1, so the upper index can point one past the data. The existing comment admits this and leans on the indexer's range checks.

A reversed window is worse. With X = 0..99 at step 1, min = 30 and max = 10 give i1 = 30 and i2 = (int)(-20 + 30) = 10. Count then computes fcount = 10 - 30 + 1 = -19. That is less than the raw count, so Count returns -19.

Windows outside the data are handled unevenly. If max lies below _x[0], min is clamped up to _x[0]. The upper index comes out negative and is clamped to 0, so one point stays visible. If min lies above the last X, i1 is clamped to _x.Count, and the view comes out empty or nearly so.

Since the list is meant to hold samples ordered by X, the right tool is binary search on _x. I considered patching the step estimate, for example by clamping i2 to Count - 1 and guarding the zero step. That leaves the core error in place, because no single step describes irregular data. List<double>.BinarySearch is tempting, but it returns any one of several equal elements. I need "first index with X at or above a value" and "last index with X at or below a value" to handle duplicate X values exactly. So I will write two small lower-bound and upper-bound loops over _x.

The lower index becomes the first sample at or above min. It steps back one when that sample lies strictly above min and is not the first. The upper index mirrors this: the last sample at or below max, stepped forward one when it lies strictly below max and is not the last. Samples that fall exactly on an edge, duplicates included, all stay in view. When an edge falls between samples, the neighbour just outside is kept, so the plotted line runs to the edge of the axis instead of stopping short.

This keeps compatibility with evenly spaced data on the lower side. Take X from 0 at step 0.5. With min 5.0, the old formula gives index 10, and the new search also gives 10, because X = 5.0 equals min. With min 5.25, the old truncation gives 10 and the new search finds 11 (X = 5.5), then steps back to 10.

On the upper side the old code truncated, so with min 5.0 and max 20.25 it stopped at index 40 (X = 20.0). The new code extends to 41 (X = 20.5). That one extra point past the right edge is the visible difference for evenly spaced curves. I want it, because it is exactly what was already done at the left edge. With max exactly 20.0 both versions give 40.

Binary search needs ascending X. Data whose X goes backwards cannot map onto one contiguous index range at all. For that case the honest answer is to keep the whole list in view and let the indexer thin it to maxPts. No point in the window is then ever hidden. The indexer already walks every raw point of the range once per full draw, so showing the whole range costs no more than a wide zoom does today.

To know whether X ascends without scanning on every redraw, I will keep two flags. One records whether the order is known and the other whether it ascends. Add sets the ascending flag to false when a new X is smaller than the last one, but only while the order is known. Clear makes the order known and ascending. RemoveAt only forgets the order when it was not ascending, since removing from an ascending list keeps it ascending. The copy constructor carries both flags. When the order is unknown, SetBounds scans once and caches the result.

The class is [Serializable], and I do not want to change what saved data contains, so both flags are [NonSerialized]. The binary formatter does not run field initialisers, so a restored list has "order known" false and works the order out again on the next SetBounds. A freshly constructed list starts the same way. It is usually filled before the first SetBounds, so it pays for a single scan.

The edge cases get explicit branches. With no points, SetBounds records maxPts and resets both indices to -1. Count and the indexer already treat -1 as unfiltered, and an empty list then simply has Count 0 instead of throwing. A reversed window is swapped, so min 30 and max 10 means the same as 10 to 30, and Count can no longer go negative.

A window wholly below the first X or wholly above the last X becomes an empty view on both sides. The upper index is set to one below the lower, so Count's fcount comes out as 0. Count caps itself at fcount, and the indexer is never asked for anything. A single point inside the window gives indices 0 and 0 and shows that point. The upper index can no longer exceed _x.Count - 1, so the comment about clamping one past the end goes away with the code it described. The method's summary should now say that X is expected to ascend and what happens otherwise.

A test should pin down several cases. The irregular example above should give Count 5, with the indexer returning X = 10, 20, 30, 40, 50 when maxPts is large. An evenly spaced list should keep the lower index it had before, and extend the upper index by one only when max falls between samples. Duplicate X values on an edge must all be included. A reversed window must equal the forward one. Windows entirely left or right of the data must give Count 0. An empty list must not throw. A list with one X out of order must keep the full range in view, and must regain windowing after Clear and new ascending points.

@@ -117,6 +117,15 @@
 		/// </summary>
 		int _minBoundIndex = -1;
 		int _maxBoundIndex = -1;
+		/// <summary>
+		/// Whether the X values never decrease, which lets <see cref="SetBounds"/> find the
+		/// window by binary search.  Worked out on demand and kept up to date as points are
+		/// added; not serialized, so a restored list works it out again.
+		/// </summary>
+		[NonSerialized]
+		bool _isXOrderKnown = false;
+		[NonSerialized]
+		bool _isXAscending = true;
         
         public FilteredDynamicPointList()
         {
@@ -137,6 +146,8 @@
             this._maxBoundIndex = rhs._maxBoundIndex;
             this._maxPts = rhs._maxPts;
             this._isApplyHighLowLogic = rhs._isApplyHighLowLogic;
+            this._isXOrderKnown = rhs._isXOrderKnown;
+            this._isXAscending = rhs._isXAscending;
         }
         
         /// <summary>
@@ -154,7 +165,9 @@
 		/// recalculate the filtered list parameters.  The point read from the list will
 		/// be the point in the range for each index that deviates most from the range's end points,
 		/// with the number of points in the list being the lesser of <paramref name="maxPts"/>
-		/// and the number of points in the data in the range
+		/// and the number of points in the data in the range.  X values are expected to ascend;
+		/// the range then also keeps the nearest point just outside each end.  If they do not
+		/// ascend, the whole list stays in view and is only thinned.
 		/// </summary>
 		/// <param name="min"></param>
 		/// <param name="max"></param>
@@ -163,27 +176,128 @@
 		{
 			_maxPts = maxPts;
 
-		    // Assumes evenly spaced X values and at least two points; a single point divides by
-		    // zero, and an empty list throws on the index.
-		    var stepSize = (_x[_x.Count - 1] - _x[0]) / (_x.Count - 1);
-		    if (min < _x[0])
-		        min = _x[0];
-		    if (max > _x[_x.Count - 1])
-		        max = _x[_x.Count - 1];
-
-		    // Bound indices come from the average spacing, so min 5.0 with X starting at 0 and
-		    // step 0.5 gives index 10.
-		    int i1 = (int) ((min  - _x[0]) / stepSize);
-            int i2 = (int) ((max - min) / stepSize + i1);
-
-			// Just in case
-            i1 = Math.Max(Math.Min(i1, _x.Count), 0);
-            // Clamping to _x.Count, not Count - 1, lets the upper index sit one past the last
-            // point; the indexer's range checks absorb that.
-            i2 = Math.Max(Math.Min(i2, _x.Count), 0);
+			// With nothing to place there is nothing to filter; fall back to the raw list.
+			if ( _x.Count == 0 )
+			{
+				_minBoundIndex = -1;
+				_maxBoundIndex = -1;
+				return;
+			}
+
+			if ( min > max )
+			{
+				double t = min;
+				min = max;
+				max = t;
+			}
+
+			int last = _x.Count - 1;
+
+			// Without ascending X values no index range matches the window, so the whole list
+			// stays in view and is only thinned.
+			if ( !IsXAscending() )
+			{
+				_minBoundIndex = 0;
+				_maxBoundIndex = last;
+				return;
+			}
+
+			// A window wholly to one side of the data leaves an empty view: the upper index sits
+			// one below the lower so the filtered count comes out as zero.
+			if ( max < _x[0] )
+			{
+				_minBoundIndex = 1;
+				_maxBoundIndex = 0;
+				return;
+			}
+			if ( min > _x[last] )
+			{
+				_minBoundIndex = _x.Count;
+				_maxBoundIndex = last;
+				return;
+			}
+
+			// Every point inside the window is kept, plus the nearest point beyond each edge
+			// that falls between samples, so the curve runs on to the edges.  Evenly spaced X
+			// from 0 by 0.5 with min 5.25 still starts at index 10.
+			int i1 = FirstIndexAtOrAbove( min );
+			if ( i1 > 0 && _x[i1] > min )
+				i1--;
+			int i2 = LastIndexAtOrBelow( max );
+			if ( i2 < last && _x[i2] < max )
+				i2++;
 
 		    _minBoundIndex = i1;
 		    _maxBoundIndex = i2;
+		}
+
+		/// <summary>
+		/// Smallest index whose X value is at or above <paramref name="value"/>, or the raw
+		/// count if there is none.  Requires ascending X values.
+		/// </summary>
+		private int FirstIndexAtOrAbove( double value )
+		{
+			int lo = 0;
+			int hi = _x.Count;
+			while ( lo < hi )
+			{
+				int mid = lo + (hi - lo) / 2;
+				if ( _x[mid] < value )
+					lo = mid + 1;
+				else
+					hi = mid;
+			}
+			return lo;
+		}
+
+		/// <summary>
+		/// Largest index whose X value is at or below <paramref name="value"/>, or -1 if there
+		/// is none.  Requires ascending X values.
+		/// </summary>
+		private int LastIndexAtOrBelow( double value )
+		{
+			int lo = 0;
+			int hi = _x.Count;
+			while ( lo < hi )
+			{
+				int mid = lo + (hi - lo) / 2;
+				if ( _x[mid] <= value )
+					lo = mid + 1;
+				else
+					hi = mid;
+			}
+			return lo - 1;
+		}
+
+		/// <summary>
+		/// Whether the X values never decrease, scanning the list only when that is not
+		/// already known.
+		/// </summary>
+		private bool IsXAscending()
+		{
+			if ( !_isXOrderKnown )
+			{
+				_isXAscending = true;
+				for ( int i = 1; i < _x.Count; i++ )
+				{
+					if ( _x[i] < _x[i - 1] )
+					{
+						_isXAscending = false;
+						break;
+					}
+				}
+				_isXOrderKnown = true;
+			}
+			return _isXAscending;
+		}
+
+		/// <summary>
+		/// Keep the known X order up to date before <paramref name="x"/> is appended.
+		/// </summary>
+		private void NoteNewX( double x )
+		{
+			if ( _isXOrderKnown && _isXAscending && _x.Count > 0 && x < _x[_x.Count - 1] )
+				_isXAscending = false;
 		}
 
         /// <summary>
@@ -195,6 +309,7 @@
         {
 			// Adding without Z leaves _z shorter than _x, so later indices read Z as
 			// double.MaxValue.
+			NoteNewX( x );
 			_x.Add( x );
 			_y.Add( y );
         }
@@ -206,6 +321,7 @@
 		/// <param name="z">The Z value of the new point pair</param>
         public void Add( double x, double y, double z ) 
         {
+			NoteNewX( x );
 			_x.Add( x );
 			_y.Add( y );
 			_z.Add( z );
@@ -228,6 +344,8 @@
 			_x.Clear();
 			_y.Clear();
 			_z.Clear();
+			_isXOrderKnown = true;
+			_isXAscending = true;
         }
 
         /// <summary>
@@ -320,6 +438,9 @@
             _y.RemoveAt(index);
             if (index < _z.Count)
                 _z.RemoveAt(index);
+            // Removing a point keeps ascending X ascending, but may put unordered X in order.
+            if (!_isXAscending)
+                _isXOrderKnown = false;
 	    }
 
 	    private bool _upDown = false;
